The automatic login started at construction runs in the background, and other code has no way to wait for it. An action that needs a logged-in user, such as uploading a lesson, can be refused just because that login is still running. Let callers wait, cancellably, until no login attempt is pending and learn whether the user is logged in, without disturbing the attempt.

The header says the constructor starts an automatic login from saved settings, and nobody who builds the model receives its task. `TryLogInAsync` does hand back the task it stores in `_loginTask`, but only to whoever made that call. Everyone else has the `IsLoggedIn` flag and the change events. The flag is false both when the user never logged in and when a login is a moment from succeeding. The online model refuses to upload or share a lesson when `IsLoggedIn` is false, so a user who acts early is probably turned away although the saved login would have worked.

The model already keeps the running attempt in `_loginTask`, so the wait belongs here. Exposing that task directly would be less code, but it would hand callers an attempt that may be superseded: each `TryLogInAsync` cancels the earlier one, and a waiter on the old task would see a cancellation while a newer login is still running. Building the wait on `IsLoggingInChanged` would leave every caller to handle the gap between checking and subscribing. I prefer a method that reads `_loginTask` under `_syncRoot`, waits outside the lock, and then looks again, so a replacement attempt is followed too.

Take a caller that asks while the automatic login is in flight. Today it reads `IsLoggedIn`, gets false and gives up. With `WaitForPendingLoginAsync` it stays pending until that task completes, and if the login succeeded it gets true. If attempt A is replaced by B during the wait, A's cancellation is swallowed, the loop picks up B, and the answer reflects B's outcome. With no attempt stored, or one already completed, the method returns the present `IsLoggedIn` at once.

A failed login should give false, not an exception, because the waiter asked about the state and did not start the attempt. That is why the await uses `SuppressThrowing`. The same option would also hide the caller's own cancellation, so `ThrowIfCancellationRequested` follows it. `WaitAsync` applies the caller's token to the wait alone, so giving up does not cancel the login for anybody else. I also keep `ContinueOnCapturedContext`, since passing options without it would drop the usual return to the caller's context. One limit remains: `InternalLogInAsync` runs synchronously up to its first await before `_loginTask` is assigned, so a handler raised in that stretch finds no pending task and gets the current flag. I state this in the method's documentation.

Tests should use a repository whose profile request completes on demand. They should pin down true after a delayed success, false after a failure, following a second attempt that replaces the first, and a cancelled wait that throws while the login still goes on to succeed. Existing callers see no difference, because `TryLogInAsync` still returns the same task; the upload and share checks only benefit once their callers choose to wait first.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in to the online service and tracks the login state, raising an event whenever the
  * in-progress, logged-in, failed or profile state changes. The constructor starts an automatic
- * login from saved settings. Each call to TryLogInAsync cancels any earlier attempt and gives the
+ * login from saved settings. WaitForPendingLoginAsync lets other code wait until that login, or one
+ * that replaced it, is over. Each call to TryLogInAsync cancels any earlier attempt and gives the
  * new one its own cancellation source. A finishing attempt may change shared state only while that
  * source is still current, so a superseded or logged-out attempt cannot overwrite newer state. All
  * of this shared state is guarded by one lock.
@@ -102,6 +103,33 @@
     return _loginTask = InternalLogInAsync(username, password, _loginTaskCancelSource.Token);
   }
 
+  /// <summary>
+  /// Waits until no login attempt is pending and returns whether the user is logged in. A failed or
+  /// canceled attempt does not throw here. The token cancels only the wait, never the login itself.
+  /// An event handler that runs while an attempt is still being started gets the current state.
+  /// </summary>
+  public async Task<bool> WaitForPendingLoginAsync(CancellationToken cancellationToken = default)
+  {
+    while (true)
+    {
+      Task pendingLogin;
+      lock (_syncRoot)
+      {
+        pendingLogin = _loginTask;
+        if (pendingLogin is null || pendingLogin.IsCompleted)
+        {
+          return IsLoggedIn;
+        }
+      }
+
+      // The attempt may have been replaced by a newer one meanwhile, so the loop looks again.
+      await pendingLogin.WaitAsync(cancellationToken)
+        .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+      // SuppressThrowing also hides the cancellation of the wait itself.
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+  }
+
   public bool IsLoggedIn
   {
     get => _isLoggedIn;
